CharArray keeps returning its cached hash even after the characters it covers have changed underneath it, so a lookup can miss with no clue as to why. Debug builds should report such a mismatch with enough detail to trace it, while the hash values callers receive stay the same.

GetHashCode computes only when _hash is zero; any other value is returned as it stands. That is right only while the range still holds the characters it held when the hash was taken. The array can belong to someone else, and ch, start and length_Renamed_Field can be set from outside: ContiguousCharArrayArray assigns all three directly on a CharArray. Whether it also resets _hash still has to be checked. If anything moves the range or rewrites the buffer without clearing the cache, the stale number goes out silently and the only symptom is a failed lookup somewhere else.

Take a shared buffer holding "ab", with start 0 and length 2. The first call caches 3105. If the buffer then becomes "ac", the next call still returns 3105, although the characters now hash to 3106. With my change the call still returns 3105, but a debug build first writes a line giving the cached value 3105, the range at 0 with length 2, and the current value 3106.

I could recompute on every call or refresh the cache on a mismatch, but either would change what callers get and hide the code that caused it. I want the fault visible, not papered over. An assertion would stop the run, which is too harsh when nobody may depend on that particular hash. So I use a debug message behind a Conditional method; without the DEBUG symbol the call is not compiled in and costs nothing. The current value comes from the static hashCode, which already takes a raw range.

A zero _hash means there is nothing to compare, so the check returns at once. In debug builds each call on a cached hash now walks the range again, and a range pointing outside its array would throw there instead of returning the old number; I accept both. A test should attach a trace listener, overwrite a shared buffer after hashing, and expect the message along with the unchanged 3105, then expect silence when the buffer is untouched.

@@ -67,6 +67,7 @@
 		{
 			// Zero means not yet computed; for "ab" the loop gives 31*97+98 = 3105. A range whose
 			// hash works out to 0 is recomputed on each call.
+			reportStaleHash();
 			if (_hash == 0)
 			{
 				for (int i = start; i < start + length_Renamed_Field; i++)
@@ -76,6 +77,25 @@
 			}
 			
 			return _hash;
+		}
+		
+		/// <summary>
+		/// Debug builds only: reports when the cached hash no longer matches the characters in the
+		/// range, because the shared buffer or the public fields changed after it was computed.
+		/// The cached value is left as it is.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void reportStaleHash()
+		{
+			if (_hash == 0)
+				return;
+			
+			int current = hashCode(ch, start, length_Renamed_Field);
+			if (current != _hash)
+			{
+				System.Diagnostics.Debug.WriteLine("CharArray: cached hash " + _hash + " is stale, range at " + start
+					+ " with length " + length_Renamed_Field + " now hashes to " + current);
+			}
 		}
 		
 		public static int hashCode(char[] ch, int start, int length)
